In the PvP squad editor, unavailable squad presets are all treated alike in the reserve: one waiting on a single soldier can sit behind one whose whole squad is still on cooldown. Unavailable presets should be ordered by how many of their soldiers are on PvP cooldown, fewest first, so players find the nearly ready ones quickly. Available presets keep their place ahead of them and their current order.

A preset's place in the reserve probably comes from its view's object name: the layout is repositioned right after the views are renamed, and the prefix codes 0 and 2 only make sense if something sorts on them. That the layout sorts by name still has to be checked in the scene. Today the name holds just the availability code and a position, both when the reserve slots are filled and when the presets are repositioned. So the only thing known about an unavailable preset is that it is unavailable, and among those the list position decides.

Take two unavailable presets at indexes 0 and 1, the first with four soldiers on cooldown and the second with one. On repositioning they are now named "2_0" and "2_1", so the nearly ready one comes second. With the cooldown count placed between code and position they become "2_04_0" and "2_01_1", and the second sorts first. An available preset at index 0 is "0_0" before and after, so it still leads both.

I considered sorting the presetViews list and keeping the two-part name. That makes the order rest wholly on the unpadded position, where "2_10" compares before "2_2" as text, so with more than ten presets the cooldown order would break. Carrying the count in the name avoids this, and the two-digit format keeps counts comparable as text even at ten or more. The position stays unpadded and only breaks ties between equal counts, exactly as it orders presets today; changing that is a separate matter. The list itself is not reordered.

Both naming places need the same rule, otherwise a preset could be named one way on setup and another on the next reposition. I therefore put the rule in one helper that takes the preset and a position. Setup keeps passing the count after the Add, so it still starts at 1, and repositioning keeps passing the 0-based index. The presenter calls both Setup and RepositionReserveSoldiersLayout, so the two forms have to agree on the order. The count is read again each time a name is built, so it follows cooldowns that have ended by then, but nothing moves by itself between repositions. The comment on the prefix constants gives "2_2" as an example, which would no longer be true, so it changes as well.

A preset that is unavailable for some reason other than cooldown gets a count of 00 and leads the unavailable group, still behind every available one. Preset soldiers need a cast to IPlayerSoldier to reach PvPCooldown, which should hold for a player's own presets. A test should pin down that fewer cooldowned soldiers means an earlier name, that equal counts fall back to position, that available names keep their two-part form, and that a preset whose cooldowns have partly ended gets a lower count on the next reposition.

@@ -15,8 +15,8 @@
 public sealed class PvPFightingSquadEditingView : FightingSquadEditingView
 {
     /// <summary>
-    /// Prefix of a preset view's object name, for example "0_1" for an available preset and "2_2"
-    /// for an unavailable one.
+    /// Prefix of a preset view's object name, for example "0_1" for an available preset and
+    /// "2_03_2" for an unavailable one with three soldiers on cooldown.
     /// </summary>
     private const int AVAILABLE_PRESET_CODE = 0;
     private const int UNAVAILABLE_PRESET_CODE = 2;
@@ -186,10 +186,8 @@
         {
             var presetView = GetSquadPresetView(squadPreset);
             presetViews.Add(presetView);
-            var availableCode = squadPreset.IsAvailable ? AVAILABLE_PRESET_CODE : UNAVAILABLE_PRESET_CODE;
             // Count is taken after the Add, so the first preset gets suffix 1, for example "0_1".
-            var presetId = string.Format("{0}_{1}", availableCode, presetViews.Count);
-            presetView.gameObject.name = presetId;
+            presetView.gameObject.name = GetPresetViewName(squadPreset, presetViews.Count);
         }
     }
 
@@ -262,16 +260,31 @@
         UpdatePresetsPositions();
     }
 
+    /// <summary>
+    /// Builds the object name that orders a preset view in the reserve layout. Available presets
+    /// come first, then unavailable ones with the fewest soldiers on PvP cooldown.
+    /// </summary>
+    private static string GetPresetViewName(PvPSquadPreset squadPreset, int position)
+    {
+        if (squadPreset.IsAvailable)
+        {
+            return string.Format("{0}_{1}", AVAILABLE_PRESET_CODE, position);
+        }
+
+        // The count stands before the position, so the position only decides between presets with
+        // the same number of soldiers on cooldown.
+        var cooldownedCount = squadPreset.PresetSoldiers.Count(soldier => ((IPlayerSoldier)soldier).PvPCooldown.CooldownActive);
+        return string.Format("{0}_{1:00}_{2}", UNAVAILABLE_PRESET_CODE, cooldownedCount, position);
+    }
+
     private void UpdatePresetsPositions()
     {
         for (var i = 0; i < presetViews.Count; i++)
         {
             var presetView = presetViews[i];
-            var availableCode = presetView.SquadPreset.IsAvailable ? AVAILABLE_PRESET_CODE : UNAVAILABLE_PRESET_CODE;
-            // Here the suffix is the 0-based list index, for example the first unavailable preset
-            // becomes "2_0".
-            var presetId = string.Format("{0}_{1}", availableCode, i);
-            presetView.gameObject.name = presetId;
+            // Here the suffix is the 0-based list index, for example an unavailable preset at index
+            // 0 with one soldier on cooldown becomes "2_01_0".
+            presetView.gameObject.name = GetPresetViewName(presetView.SquadPreset, i);
         }
 
         reserveSoldiersLayout.Reposition();
